The numbered script listing cannot be relied on to show the line that failed. When a script holds several omitted blocks one after another, only the first opens for an error inside it. A block nested in an opened one is announced as hidden yet printed anyway. Stray, unclosed or same-line markers can make lines vanish silently. Lines are also counted by the platform's newline only, so numbers drift from the compiler's, in the generated source listing too. Every line should be numbered as the compiler counts it, and either shown or covered by a placeholder, with only the blocks around the error opened.

The listing exists so that somebody with a line number can find the line. GetRawLines decides which script lines are displayed and which are folded, and it takes errorInLine so that the block holding the failing line is opened. Reading it closely, I find that both halves of that promise, the numbering and the opening, hold only for the simplest scripts.

The block matching is the main fault. After the lines are collected, a loop runs once per begin marker, and pass blockNr searches for the first begin line whose IgnoreLevel is blockNr + 1. The pass number therefore stands for a nesting depth, while the number of passes is a count of blocks. Each depth gets one match, for its first block only, and any later block at the same depth keeps a MatchingIgnoreBlockEndLineNumber of 0.

Take seven lines: Begin, a, End, b, Begin, c, End, with the error in line 6. Pass 0 pairs line 1 with line 3. Pass 1 looks for a begin at depth 2, finds none and does nothing. The begin in line 5 then fails the test errorInLine <= 0, so it is never expanded, and line 6, the one line the reader needs, has DisplayLine false. Under the new lines the block starting at 5 ends at 7 and contains 6, so lines 5, 6 and 7 are displayed while the first block stays folded.

This is not an exotic shape. MixInterpreter puts the text of GetAdvancedLibrary into its scripts, and that text is wrapped in the markers. It also expands includes, so any include that brings its own omitted block probably ends up as a sibling of the library block, and one of the two can never be opened.

Nesting has a second problem. With Begin, a, Begin, b, End, c, End and the error in line 2, the outer block is expanded and blockLevel stays at 1 until line 7, so every line in between becomes visible. The inner begin in line 3 does not have ExpandBlock set, so it is presumably printed as the hidden-lines placeholder, and then b follows in full. With the new lines the inner begin is displayed unexpanded and lines 4 and 5 stay hidden, which is what a placeholder claims. If the error is in line 4, both blocks contain it and both open.

Unbalanced markers are worse, because lines disappear with nothing in their place. An end marker without a begin drives blockCntr to -1, and from there on neither half of the DisplayLine condition can hold until the count recovers. A single line carrying both markers at the outer level goes up and down in one step, ends at depth 0 with blockStart true, and is likewise not displayed.

The numbering fault has the same effect from another side. Both GetRawLines and generateLineNumbers cut at Environment.NewLine only. On a platform where that is a carriage return plus line feed, the script a, line feed, b is a single entry numbered 001, whereas the compiler sees two lines. If such a script contains both markers, the whole text is one line with both of them and the listing has no displayed line at all.

For line breaks I want one definition used by both listings. SplitLines cuts at the terminators the C# language recognises: carriage return plus line feed, either character alone, and the next-line, line separator and paragraph separator characters. The pair has to come first in the array, because Split takes the first separator that matches at a position; otherwise a Windows line ending would count as two. Normalising the script text up front would be the other option, but that would alter what gets compiled, including line breaks within verbatim strings, only to make a listing easier.

GetRawLines currently appends a newline when the last one is missing, so that a, and a followed by a newline, both give one line. Split returns an extra empty item for text that ends in a break, so I leave that last item out when it is empty. An empty or null script splits into one empty item, which leaves zero lines, as today. In generateLineNumbers I keep the trailing item, since the present split keeps it too.

For the blocks, a stack is the natural fit. I could patch the existing search to resume after the previous match at each depth, but the flags and the blockLevel counter would still have to be reconciled afterwards. Instead each begin line creates an OmitBlock that knows its parent, its first line and its last line, and each line points at the innermost block it belongs to. Whether a block is open is then one question: does it contain errorInLine? An end marker always closes the innermost open block, so a block that contains the error has parents that contain it too, and no ancestor walk is needed.

Visibility follows from that. A begin line is judged by the block around it, because it is the line that represents the folded block, and every other line is judged by its own block. When errorInLine is 0 no block contains it, as line numbers start at 1, so everything stays folded without a special case. The decision has to wait for a second loop, because the last line of a block is only known once its end marker has been reached.

The odd markers need explicit rules. An end marker with nothing open is treated as an ordinary line, so the depth never goes negative and the following lines remain visible. A line with both markers changes no depth and is treated as an ordinary line of its surroundings. A begin that is never closed reaches to the last line; its content is already folded today, but an error inside it can now open it. The rule that markers count only when both texts occur somewhere in the script stays.

The marker texts now sit in two constants, used by the parser and by GetAdvancedLibrary, so the writer and the reader of the markers cannot drift apart. The library text itself comes out the same, because the interpolated constant holds the same double braces as the literal. The comments that name Environment.NewLine as the only separator have to change along with the code, and the description of GetRunString should say what errorInLine opens.

Tests should go through GetRunString and pin the two seven-line examples with an error in each block, and once with no error at all. They should also cover a script with bare line feeds, one with mixed breaks, and a trailing break that adds no line. A stray end marker, an unclosed begin and a line with both markers each deserve a case asserting that no line is lost without a placeholder. A plain script with platform newlines should give exactly the listing it gives now.

@@ -95,6 +95,15 @@
     private readonly Regex _rxScriptInclude =
         new(@"\[scriptInclude\s*type\s*=\s*['""]([^'""]*)['""]\s*source\s*=\s*['""]([^'""]*)['""]\s*/\]");
 
+    private const string OmitBlockBegin = "{{OmitSourceOutput:Begin}}";
+    private const string OmitBlockEnd = "{{OmitSourceOutput:End}}";
+
+    /// <summary>
+    /// The line terminators of C#. The two-character sequence comes first so that it counts as one
+    /// line break.
+    /// </summary>
+    private static readonly string[] _lineBreaks = ["\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"];
+
     protected BaseInterpreter() { }
 
     protected BaseInterpreter(IInterpreterUser user) {
@@ -111,9 +120,23 @@
         public int LineNumber;
         public bool IgnoreBlockEnd;
         public bool IgnoreBlockStart;
-        public int IgnoreLevel;
-        public int MatchingIgnoreBlockEndLineNumber;
+        /// <summary>
+        /// Innermost omit block the line belongs to, marker lines included; null outside of blocks.
+        /// </summary>
+        public OmitBlock Block;
         public bool DisplayLine = true;
+    }
+
+    /// <summary>
+    /// One omitted stretch of the script, from its begin marker line to its end marker line.
+    /// </summary>
+    private sealed class OmitBlock {
+        public OmitBlock Parent;
+        public int FirstLineNumber;
+        public int LastLineNumber;
+
+        public bool Contains(int lineNumber) =>
+            lineNumber >= FirstLineNumber && lineNumber <= LastLineNumber;
     }
 
     /// <summary>
@@ -493,15 +516,15 @@
 
     /// <summary>
     /// Prefixes each line with its 1-based number padded to three digits; for example lines a and b
-    /// become 001: a and 002: b. Numbers beyond 999 simply grow wider, and only Environment.NewLine
-    /// separates lines; null or empty input is returned unchanged.
+    /// become 001: a and 002: b. Numbers beyond 999 simply grow wider, and lines end where the
+    /// compiler ends them; null or empty input is returned unchanged.
     /// </summary>
     private static string generateLineNumbers(string code) {
         if (string.IsNullOrEmpty(code)) {
             return code;
         }
 
-        var lines = code.Split([Environment.NewLine], StringSplitOptions.None);
+        var lines = SplitLines(code);
         var result = new List<string>();
         var i = 0; // Init at 0
 
@@ -518,7 +541,14 @@
     }
 
     /// <summary>
-    ///     Gets the run string with or without line numbers.
+    /// Cuts the text at every C# line break, whatever the platform's own newline is, so that line
+    /// numbers agree with the compiler's. Text that ends with a break yields a final empty item.
+    /// </summary>
+    private static string[] SplitLines(string text) => text.Split(_lineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    ///     Gets the run string with or without line numbers. With line numbers, omitted blocks are
+    ///     folded, except for those around the script line given in errorInLine.
     /// </summary>
     /// <returns></returns>
     public string GetRunString(bool withLineNumbers = true, int errorInLine = 0) {
@@ -584,123 +614,64 @@
     private static void doDispose() { }
 
     /// <summary>
-    /// Lines are cut at Environment.NewLine only; a final line without a trailing newline is still
-    /// returned.
+    /// Lines are cut at every C# line break; a final line without a trailing break is still
+    /// returned, and a trailing break does not start another line.
     /// </summary>
     private static IList<LineInfo> GetRawLines(string runString, int errorInLine) {
         // A null script yields an empty list.
         runString ??= string.Empty;
-        if (runString.Length > 0 && !runString.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
-            runString += Environment.NewLine;
-        }
+        var lines = SplitLines(runString);
+        var lineCount = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
         var result = new List<LineInfo>();
-
-        var pos = 0;
-        var lastPos = 0;
-
-        var lineNo = 1;
-        var blockCntr = 0;
 
         // Markers count only if both the begin and end texts occur somewhere in the script; with
         // only one of them present every line is treated as ordinary and shown.
-        var containsBlocks = runString.Contains("{{OmitSourceOutput:Begin}}") &&
-                             runString.Contains("{{OmitSourceOutput:End}}");
-
-        // blockCntr is the current nesting depth, while blockCount counts every begin marker and
-        // sets how many passes the matching loop below makes.
-        var blockCount = 0;
-
-        // Each iteration takes the text between the previous and the next newline; a line holding
-        // both markers raises and lowers the depth in the same step.
-        while ((pos = runString.IndexOf(Environment.NewLine, pos, StringComparison.Ordinal)) != -1) {
-            var line = runString.Substring(lastPos, pos - lastPos);
-
-            var blockStart = false;
-            var blockEnd = false;
-
-            if (containsBlocks) {
-                if (line.IndexOf("{{OmitSourceOutput:Begin}}", StringComparison.Ordinal) >= 0) {
-                    ++blockCount;
-                    blockStart = true;
-                    ++blockCntr;
-                }
-
-                if (line.IndexOf("{{OmitSourceOutput:End}}", StringComparison.Ordinal) >= 0) {
-                    blockEnd = true;
-                    --blockCntr;
-                }
-            }
-
-            // IgnoreLevel is the depth after this line's markers, so a begin line records its new
-            // depth and an end line the depth it returns to. Example: a, Begin, x, End, b give
-            // levels 0, 1, 1, 0, 0; DisplayLine is true for a, the outermost Begin and b, and
-            // false for x and End.
-            var li = new LineInfo {
+        var containsBlocks = runString.Contains(OmitBlockBegin) && runString.Contains(OmitBlockEnd);
+
+        // The blocks still open at the current line, the innermost on top.
+        var openBlocks = new Stack<OmitBlock>();
+
+        for (var lineNo = 1; lineNo <= lineCount; ++lineNo) {
+            var line = lines[lineNo - 1];
+            var hasBegin = containsBlocks && line.Contains(OmitBlockBegin);
+            var hasEnd = containsBlocks && line.Contains(OmitBlockEnd);
+
+            // A line holding both markers, or an end marker with no open block, is an ordinary
+            // line of whatever surrounds it.
+            var blockStart = hasBegin && !hasEnd;
+            var blockEnd = hasEnd && !hasBegin && openBlocks.Count > 0;
+
+            openBlocks.TryPeek(out var block);
+
+            if (blockStart) {
+                // Until its end marker turns up, a block reaches to the last line.
+                block = new OmitBlock {
+                    Parent = block, FirstLineNumber = lineNo, LastLineNumber = lineCount
+                };
+                openBlocks.Push(block);
+            }
+            else if (blockEnd) {
+                block.LastLineNumber = lineNo;
+                openBlocks.Pop();
+            }
+
+            result.Add(new LineInfo {
                 LineContent = line,
-                IgnoreLevel = blockCntr,
                 LineNumber = lineNo,
                 IgnoreBlockStart = blockStart,
                 IgnoreBlockEnd = blockEnd,
-                DisplayLine = (blockCntr == 0 && !blockStart && !blockEnd)
-                              || (blockCntr == 1 & blockStart)
-            };
-            result.Add(li);
-
-            pos += Environment.NewLine.Length;
-            lastPos = pos;
-            ++lineNo;
-        }
-
-        // Populate matching end blocks
-        for (var blockNr = 0; blockNr < blockCount; ++blockNr) {
-            // find line with start
-            var pos1 = 0;
-            // Finds the first begin line at depth blockNr+1; if none exists, pos1 ends at
-            // result.Count and the search below does nothing.
-            for (; pos1 < result.Count; ++pos1) {
-                var blockStart = result[pos1].IgnoreBlockStart;
-                var ignoreLevel = result[pos1].IgnoreLevel;
-                if (blockStart) {
-                    if (ignoreLevel == blockNr + 1) {
-                        break;
-                    }
-                }
-            }
-
-            for (var pos2 = pos1; pos2 < result.Count; ++pos2) {
-                if (result[pos2].IgnoreBlockEnd && result[pos2].IgnoreLevel == blockNr) {
-                    result[pos1].MatchingIgnoreBlockEndLineNumber = pos2 + 1;
-                    break;
-                }
-            }
-        }
-
-        if (errorInLine > 0) {
-            var blockLevel = 0;
-            // Show all lines starting from the start of a block!
-            // "{{OmitSourceOutput:End}}"
-            foreach (var line in result) {
-                if (line.IgnoreBlockStart && errorInLine >= line.LineNumber &&
-                    errorInLine <= line.MatchingIgnoreBlockEndLineNumber) {
-                    // Expand this block, as it caused the error
-                    var idx = line.MatchingIgnoreBlockEndLineNumber - 1;
-
-                    line.ExpandBlock = true;
-                    result[idx].ExpandBlock = true;
-
-                    line.DisplayLine = true;
-                    result[idx].DisplayLine = true;
-
-                    ++blockLevel;
-                }
-                else if (line is {IgnoreBlockEnd: true, ExpandBlock: true}) {
-                    --blockLevel;
-                }
-
-                if (blockLevel > 0) {
-                    line.DisplayLine = true;
-                }
-            }
+                Block = block
+            });
+        }
+
+        // Only blocks containing the error line are expanded; an error line of 0 is in none. A
+        // begin line stands for its whole block, so the block around it decides whether it shows.
+        // Example: a, Begin, x, End, b show a, Begin and b, and with an error in x all five.
+        foreach (var line in result) {
+            var enclosingBlock = line.IgnoreBlockStart ? line.Block.Parent : line.Block;
+
+            line.ExpandBlock = line.Block != null && line.Block.Contains(errorInLine);
+            line.DisplayLine = enclosingBlock == null || enclosingBlock.Contains(errorInLine);
         }
 
         return result.ToArray();
@@ -715,7 +686,7 @@
 
         // The library is enclosed in begin and end markers, so GetRunString folds it into one
         // hidden-lines entry unless an error line falls inside it.
-        sb.AppendLine("// ------------- {{OmitSourceOutput:Begin}} --------------");
+        sb.AppendLine($"// ------------- {OmitBlockBegin} --------------");
         sb.AppendLine("");
 
         sb.AppendLine("");
@@ -724,7 +695,7 @@
             sb.AppendLine(_user.GetAdvancedLibrary());
         }
 
-        sb.AppendLine("// ------------- {{OmitSourceOutput:End}} --------------");
+        sb.AppendLine($"// ------------- {OmitBlockEnd} --------------");
 
         return sb.ToString();
     }
